In the context menus of the case editor, the local mapping editor and the local variable editor, Delete sits in the same undivided block as the harmless entries. It comes directly after Paste in the first menu and directly after Add in the other two, so a slightly low click removes something the user meant to keep. Delete should stand in a section of its own at the end of all three menus, and Cut, Copy and Paste should form their own section in the case editor menu. The order of the entries and the command behind each must stay as they are.

All three menus follow the same pattern: a menu gets a single MenuItemGroupDefinition at position 4, and every command item is attached to that group. In the case editor menu, Edit, Cut, Copy, Paste and Delete all name CaseEditorMenuGroup, at positions 0, 2, 4, 6 and 8. The numbers give an order, but nothing in the definitions says that one entry is of a different nature from its neighbour.

That is the cause of the problem. A gap between position 6 and position 8 is only a sort value, so it cannot produce a gap on screen. Paste and Delete are consecutive members of one group and come out as adjacent rows. In the other two menus the neighbour is Add, at position 2, with Delete at 4. The most destructive entry is therefore one row away from an entry people use all the time.

Groups are the means these definitions already have for expressing sections. The framework probably draws a divider between neighbouring groups of a menu, as menu builders of this shape usually do. That still has to be checked by opening one of the menus, because the definitions themselves only carry the group and its position. If it holds, the fix is purely a matter of declaring the right groups and attaching the right items.

For the case editor I want three groups: the existing one at 4 for Edit, a clipboard group at 6 for Cut, Copy and Paste, and a delete group at 8. I could split off only Delete, but then Edit and the clipboard entries would remain one block of four while the menu already has a divider. Cut, Copy and Paste belong together, and separating them also makes it obvious where a further clipboard entry should go.

The mapping and variable menus have no clipboard entries, so two groups are enough there: the existing one at 4 and a delete group at 8. I use 8 for the delete group in all three menus, although 6 would sort equally well in the two smaller ones. One number for the same role is easier to remember, and it leaves 6 free should those menus ever need a middle section.

Widening the numeric gap, for example moving Delete to position 20, would change nothing, since the entry would still follow Paste within the same group. Moving Delete to the top would separate it from Paste but put it where the pointer first lands, and it would break the order people know. An explicit separator item would need a definition type that I do not see used here, whereas MenuItemGroupDefinition is already constructed with a menu and a position.

I leave the item positions alone and change only the group each item names. In the case editor the pairs of group and item position are now (4,0), (4,2), (4,4), (4,6), (4,8) for Edit, Cut, Copy, Paste, Delete. Afterwards they are (4,0), (6,2), (6,4), (6,6), (8,8). Sorted by group and then by item, both sequences read Edit, Cut, Copy, Paste, Delete, but the second has two group boundaries, one after Edit and one after Paste.

For the mapping editor the same comparison gives (4,0), (4,2), (4,4) for Edit, Add, Delete today, and (4,0), (4,2), (8,4) afterwards. Delete keeps item position 4 even though it becomes the only member of its group. That number only matters against other items in the same group, so there is no benefit in resetting it to 0. In the variable editor Add stays at (4,2) and Delete goes from (4,4) to (8,4).

Declaration order needs care. These are static readonly fields, and their initializers run from top to bottom. Each new group takes its menu as a constructor argument and is itself an argument to the items, so it has to sit below the menu and above the first item that names it. Placing the new groups immediately after the existing group satisfies both. Placed lower, an item would be built with a null group and would probably never appear in the menu.

Each new group also needs its own Export attribute without a contract name, exactly like the existing groups. The menu builder probably collects groups by type, so a group that is declared but not exported would take its items out of the menu silently. The existing group fields keep their names and position 4, because other modules may attach items to them. Such an item would still show up, but one placed at, say, position 10 in CaseEditorMenuGroup would now come after Edit instead of after Delete. I accept that, since Delete should be last.

The comments have to move with the structure. The header speaks of one item group at position 4, which stops being true, so it should describe the sections and say that new entries belong in the earlier groups. The summary above the case editor items describes positions within the group and has to speak of several groups. The summary on the mapping menu claims the same chain as the case editor, which now holds only apart from the clipboard section.

A test should compose the exported definitions and check, for each of the three menus, that the entries sorted by group and item position come out in today's order, and that Delete is the only item in the last group. For the case editor it should also check that Cut, Copy and Paste share a group that holds neither Edit nor Delete. Going through the composed exports rather than the fields also catches a missing Export attribute. The divider itself is best confirmed by eye, once per editor.

@@ -1,10 +1,12 @@
 /*
  * Declares, as MEF exports, the context menus of three editors: the case editor, the local mapping
  * editor and the local variable editor. Each menu is built as a chain: a menu bar keyed by an
- * ApplicationMenuBars value, a menu placed on that bar at position 0, one item group at position 4
- * in that menu, and command items in that group. Every item is a CommandMenuItemDefinition bound
- * to a command definition type, so what an entry does comes from that command, not from this
- * class.
+ * ApplicationMenuBars value, a menu placed on that bar at position 0, item groups in that menu, and
+ * command items in those groups. Every menu starts with a main group at position 4 and ends with a
+ * group at position 8 that holds only Delete; the case editor menu also has a clipboard group at
+ * position 6 between them. The split keeps Delete apart from the entry above it, so new entries
+ * belong in one of the earlier groups. Every item is a CommandMenuItemDefinition bound to a command
+ * definition type, so what an entry does comes from that command, not from this class.
  */
 using Solbevex.Framework.Core.Framework.Menus;
 using ObvoNor.Modules.CaseEditor.Commands;
@@ -39,26 +41,42 @@
         [Export]
         public static readonly MenuItemGroupDefinition CaseEditorMenuGroup = new MenuItemGroupDefinition(CaseEditorContextMenu, 4);
 
+        /// <summary>
+        /// Holds Cut, Copy and Paste, between the main group and the delete group. Like every group
+        /// here it must stay below its menu and above the items that take it as parent.
+        /// </summary>
+        [Export]
+        public static readonly MenuItemGroupDefinition CaseEditorClipboardMenuGroup = new MenuItemGroupDefinition(CaseEditorContextMenu, 6);
+
+        /// <summary>
+        /// Holds only Delete, so that it does not directly adjoin Paste. Keep it the last group of
+        /// the menu.
+        /// </summary>
+        [Export]
+        public static readonly MenuItemGroupDefinition CaseEditorDeleteMenuGroup = new MenuItemGroupDefinition(CaseEditorContextMenu, 8);
+
         #region 上下文菜单
 
         /// <summary>
-        /// Items sit at even positions 0, 2, 4, 6 and 8, giving the order values Edit, Cut, Copy,
-        /// Paste, Delete within the group.
+        /// Items sit at even positions 0, 2, 4, 6 and 8, counted on across the three groups: Edit in
+        /// the main group, Cut, Copy and Paste in the clipboard group, Delete in the delete group.
+        /// The group positions come first in the ordering, so the menu reads Edit, Cut, Copy, Paste,
+        /// Delete.
         /// </summary>
         [Export]
         public static readonly MenuItemDefinition EditCaseItemMenuItem = new CommandMenuItemDefinition<EditCommandDefinition>(CaseEditorMenuGroup, 0);
 
         [Export]
-        public static readonly MenuItemDefinition CutCaseItemMenuItem = new CommandMenuItemDefinition<CutCommandDefinition>(CaseEditorMenuGroup, 2);
+        public static readonly MenuItemDefinition CutCaseItemMenuItem = new CommandMenuItemDefinition<CutCommandDefinition>(CaseEditorClipboardMenuGroup, 2);
 
         [Export]
-        public static readonly MenuItemDefinition CopyCaseItemMenuItem = new CommandMenuItemDefinition<CopyCommandDefinition>(CaseEditorMenuGroup, 4);
+        public static readonly MenuItemDefinition CopyCaseItemMenuItem = new CommandMenuItemDefinition<CopyCommandDefinition>(CaseEditorClipboardMenuGroup, 4);
 
         [Export]
-        public static readonly MenuItemDefinition PasteCaseItemMenuItem = new CommandMenuItemDefinition<PasteCommandDefinition>(CaseEditorMenuGroup, 6);
+        public static readonly MenuItemDefinition PasteCaseItemMenuItem = new CommandMenuItemDefinition<PasteCommandDefinition>(CaseEditorClipboardMenuGroup, 6);
 
         [Export]
-        public static readonly MenuItemDefinition DeleteCaseItemMenuItem = new CommandMenuItemDefinition<DeleteCommandDefinition>(CaseEditorMenuGroup, 8);
+        public static readonly MenuItemDefinition DeleteCaseItemMenuItem = new CommandMenuItemDefinition<DeleteCommandDefinition>(CaseEditorDeleteMenuGroup, 8);
 
         #endregion
 
@@ -72,8 +90,9 @@
         };
 
         /// <summary>
-        /// Same bar, menu, group and item chain as the case editor menu, keyed by the local mapping
-        /// editor's menu bar, with items Edit, Add and Delete at 0, 2 and 4.
+        /// Same bar, menu, group and item chain as the case editor menu, but without a clipboard
+        /// group, keyed by the local mapping editor's menu bar. Edit and Add sit at 0 and 2 in the
+        /// main group, Delete at 4 in the delete group.
         /// </summary>
         [Export("LocalMappingEditorContextMenu")]
         public static readonly MenuDefinition LocalMappingEditorContextMenu = new MenuDefinition(
@@ -82,6 +101,13 @@
 
         [Export]
         public static readonly MenuItemGroupDefinition LocalMappingEditorMenuGroup = new MenuItemGroupDefinition(LocalMappingEditorContextMenu, 4);
+
+        /// <summary>
+        /// Holds only Delete, so that it does not directly adjoin Add. Keep it the last group of
+        /// the menu; position 8 is the same as in the case editor menu.
+        /// </summary>
+        [Export]
+        public static readonly MenuItemGroupDefinition LocalMappingEditorDeleteMenuGroup = new MenuItemGroupDefinition(LocalMappingEditorContextMenu, 8);
 
         #region 上下文菜单
 
@@ -92,7 +118,7 @@
         public static readonly MenuItemDefinition AddMappingItemMenuItem = new CommandMenuItemDefinition<AddMappingCommandDefinition>(LocalMappingEditorMenuGroup, 2);
 
         [Export]
-        public static readonly MenuItemDefinition DeleteMappingItemMenuItem = new CommandMenuItemDefinition<DeleteMappingCommandDefinition>(LocalMappingEditorMenuGroup, 4);
+        public static readonly MenuItemDefinition DeleteMappingItemMenuItem = new CommandMenuItemDefinition<DeleteMappingCommandDefinition>(LocalMappingEditorDeleteMenuGroup, 4);
 
         #endregion
 
@@ -118,6 +144,13 @@
         [Export]
         public static readonly MenuItemGroupDefinition LocalVariableEditorMenuGroup = new MenuItemGroupDefinition(LocalVariableContextMenu, 4);
 
+        /// <summary>
+        /// Holds only Delete, so that it does not directly adjoin Add. Keep it the last group of
+        /// the menu; position 8 is the same as in the case editor menu.
+        /// </summary>
+        [Export]
+        public static readonly MenuItemGroupDefinition LocalVariableEditorDeleteMenuGroup = new MenuItemGroupDefinition(LocalVariableContextMenu, 8);
+
         #region 上下文菜单
 
         [Export]
@@ -127,7 +160,7 @@
         public static readonly MenuItemDefinition AddVariableItemMenuItem = new CommandMenuItemDefinition<AddVariableCommandDefinition>(LocalVariableEditorMenuGroup, 2);
 
         [Export]
-        public static readonly MenuItemDefinition DeleteVariableItemMenuItem = new CommandMenuItemDefinition<DeleteVariableCommandDefinition>(LocalVariableEditorMenuGroup, 4);
+        public static readonly MenuItemDefinition DeleteVariableItemMenuItem = new CommandMenuItemDefinition<DeleteVariableCommandDefinition>(LocalVariableEditorDeleteMenuGroup, 4);
 
         #endregion
 
